The resource tree can only be read downwards today: a caller starts from the roots or a known node and gets a flat run of entities back. Someone who holds a single resource, for example one picked earlier for a rule, cannot ask where it sits, so a tree cannot be opened at that resource without the caller searching level by level. Given a resource's ID and type, the controller should return the nodes leading from a root down to it, both included. The result should be empty when the adapter has no tree or the tree lacks the resource. Existing calls must return what they return now.

The controller is good at going down the tree and has nothing for going the other way. The loop over level takes the current layer, drops the leaves, asks the adapter for the children of each remaining node and appends them to result. What comes out is a flat list, layer after layer, and the step from a child to the node that produced it is lost inside SelectMany. The metadata service calls GetRootResource, and it calls GetChildResources with level 0, so it opens the tree one level at a time.

That is fine for a user who clicks through from the top. It is not enough when the starting point is a resource already chosen and the tree should open on it. The caller would have to load roots, load children, remember who came from whom and stop at the right moment. This class already knows how to descend through the adapter, so the search belongs here rather than in each caller.

Take a root D1 of type Dept with children D2 and D3, where D2 is a leaf and D3 holds a leaf U7 of type User. With the layer at D2 and D3 and level 1, the present loop skips D2, fetches the children of D3 and leaves result as D2, D3, U7. Nothing in that order says whether U7 belongs to D2 or D3. The reworked loop gives exactly the same three entities in the same order, while GetResourcePath("U7", "User") gives D1, D3, U7, which is what a tree needs to open itself.

I considered climbing from the resource through some parent reference on the entity. The lines I am touching rely only on ID, Type and IsLeaf, and whether every adapter fills a parent field reliably would have to be checked first. Walking down with GetRoots and GetChildren needs no new promise from any adapter. The price is more adapter calls: one GetChildren for each non-leaf node in the layers above the target, and the whole reachable tree when the resource is not in it. That is acceptable for an explicit request on one resource, but it is not something to run for every row of a grid.

The walk goes layer by layer rather than by recursion. Each PathNode keeps its entity and the PathNode it was reached from, so once a layer contains the wanted ID and type, ToPath follows Parent up to the root and reverses the list. Layer order also means that, if a resource hangs under several parents, the caller gets one of the shortest paths, and among equals the one the adapter lists first.

Unlike the level loop, this search has no fixed depth, so it needs its own way to end. Suppose the data is bad and D2 is not a leaf but lists D1 as its child. Without a guard, a search for a missing resource would go round for ever. TakeNew records each ID and type pair in a set and passes on only the nodes it has not met before, so D1 is dropped the second time and the walk runs out of layers. Skipping a repeat loses no answer, because GetChildren is asked by ID and type alone and the first occurrence has already been followed. I compare the pair and not the ID alone, since a department and a user might well share an ID.

Both the level loop and the new search need the rule that a leaf is not asked for children. I want it in one place, so GetChildrenOf returns an empty list for a leaf and otherwise calls the adapter with the node's ID and Type. In the loop this replaces the Where plus SelectMany pair; the same adapter calls happen in the same order, so callers of the existing method see no difference.

When TreeAble is false, the method returns an empty list before touching GetRoots, because an adapter without a tree may not support that call at all. A resource that is missing also gives an empty list, so callers can test Count instead of handling null. A root gives a path of one. The ID and type are matched with plain string equality, so callers should pass them as the adapter reports them.

A test with a small fake adapter should pin down the U7 path, the single-entry path for D1, the empty result for an unknown ID, and the empty result with no GetRoots call when TreeAble is false. It should also include the circular D1 and D2 case with a missing target, which must finish, and two nodes sharing an ID under different types. For the existing loop, one case with level 1 and a mix of leaf and non-leaf nodes is enough to hold the contents and the order.

@@ -8,9 +8,24 @@
 
 namespace VALRELIO.Auth.Core
 {
-    /// <summary>Front of one adapter: its abilities, metadata, tree, list, pages and script functions.</summary>
+    /// <summary>Front of one adapter: its abilities, metadata, tree, paths in the tree, list, pages and script functions.</summary>
     public class ResourceController
     {
+        /// <summary>A tree node together with the node it was reached from (null for a root).</summary>
+        private class PathNode
+        {
+            public AuthResEntity Entity;
+            public PathNode Parent;
+
+            public List<AuthResEntity> ToPath()
+            {
+                List<AuthResEntity> path = new List<AuthResEntity>();
+                for (PathNode n = this; n != null; n = n.Parent) path.Add(n.Entity);
+                path.Reverse();
+                return path;
+            }
+        }
+
         private readonly IResAdapter adapter;
 
         public ResourceController(IResAdapter adapter)
@@ -45,10 +60,26 @@
             List<AuthResEntity> layer = result;
             for (int i = 0; i < level && layer.Count > 0; i++)
             {
-                layer = layer.Where(e => !e.IsLeaf).SelectMany(e => adapter.GetChildren(e.ID, e.Type)).ToList();
+                layer = layer.SelectMany(e => GetChildrenOf(e)).ToList();
                 result.AddRange(layer);
             }
             return result;
+        }
+
+        /// <summary>Nodes from a root down to resource id (of node type type), both included; empty if there is no tree or it lacks the resource.</summary>
+        public List<AuthResEntity> GetResourcePath(string id, string type)
+        {
+            if (!adapter.TreeAble) return new List<AuthResEntity>();
+
+            HashSet<KeyValuePair<string, string>> seen = new HashSet<KeyValuePair<string, string>>();
+            List<PathNode> layer = TakeNew(adapter.GetRoots(), null, seen);
+            while (layer.Count > 0)
+            {
+                PathNode hit = layer.FirstOrDefault(n => n.Entity.ID == id && n.Entity.Type == type);
+                if (hit != null) return hit.ToPath();
+                layer = layer.SelectMany(n => TakeNew(GetChildrenOf(n.Entity), n, seen)).ToList();
+            }
+            return new List<AuthResEntity>();
         }
 
         public List<AuthResEntity> GetScriptFunctions()
@@ -74,5 +105,18 @@
                 EntityList = list
             };
         }
+
+        /// <summary>Direct children of node; a leaf has none and is not asked for.</summary>
+        private List<AuthResEntity> GetChildrenOf(AuthResEntity node)
+        {
+            return node.IsLeaf ? new List<AuthResEntity>() : adapter.GetChildren(node.ID, node.Type);
+        }
+
+        /// <summary>The entities not met before (by ID and type), as nodes below parent; a circular tree so comes to an end.</summary>
+        private static List<PathNode> TakeNew(List<AuthResEntity> entities, PathNode parent, HashSet<KeyValuePair<string, string>> seen)
+        {
+            return entities.Where(e => seen.Add(new KeyValuePair<string, string>(e.ID, e.Type)))
+                .Select(e => new PathNode { Entity = e, Parent = parent }).ToList();
+        }
     }
 }
